A flag-position operation always begins with a trapezoid ramp. When someone turns an existing sine or jerk-free operation into a flag-position one, nothing offers the matching flag-position ramp for the ramp already in hand, so the choice is easily lost. Let callers get a fresh flag-position ramp of the same kind, with trapezoid for any other kind. Motion values need not carry over, and new operations should start as before.

InitializeRampType takes no argument and always returns a new FlagPositionTrapezRampType. That is right for a fresh operation, but it knows nothing about a ramp the user picked earlier under a different operation type. The class describes itself as the factory for its own trapezoid, sine and jerk-free ramps, so it is the natural place to answer the question "which of your ramps corresponds to this one?". At present a caller holding an IRampType from elsewhere has to read its RampType value, work out the corresponding RampTypeValue, and only then ask createRampType for an instance.

I want that translation to live here, as a public createMatchingRampType that accepts the other ramp. It compares source.RampType with the Type of the sine and jerk-free values and hands the matching RampTypeValue to createRampType, so the choice of concrete class stays in one place. Everything else goes to InitializeRampType, which means the fallback is by definition the same ramp a new operation starts with. I considered letting the constructor take a starting ramp, but the base class probably asks for the initial ramp while it is being constructed, before a derived constructor body could store the argument. The settings conversion code also builds this type without arguments, and that has no reason to change.

Take a sine ramp from another operation. Today the only ramp this type gives unprompted is the one from InitializeRampType, a FlagPositionTrapezRampType, so the sine choice is gone unless the caller maps it by hand. With the new method, the first comparison holds and createRampType is asked for RampTypeValue.SinusRamp. A trapezoid source matches neither comparison and gets a new FlagPositionTrapezRampType from the fallback, which is both the default and the correct kind.

A ramp of a kind that flag positioning does not offer takes that same last branch. I prefer a usable trapezoid to a null here, because the purpose is to give the operation a ramp it can work with; a caller who wants to tell the user about the switch can compare the RampType of the result with that of the source. Only the kind is carried over. Velocities, jerk and the like stay on the source, and the comment has to say so, otherwise someone will expect a full conversion. The source is only read, and each call builds a new object, so the two operations never share a ramp.

Nothing uses the method until a caller opts in, so the code that switches operation types still has to be adapted separately. The class description should mention the new ability, and the comment on InitializeRampType should note that its ramp now doubles as the fallback. Tests should pin down a sine source giving the flag-position sine ramp, a jerk-free source giving the jerk-free one, trapezoid and unoffered kinds giving FlagPositionTrapezRampType, and the result never being the source instance itself.

@@ -2,7 +2,8 @@
  * Describes the flag-position operation for the shared operation-type base. It supplies its
  * display name and position-type bytes, labels three inputs, and decides which motion fields are
  * editable from the ramp type currently selected. It also acts as the factory for its own
- * trapezoid, sine and jerk-free ramp types, offering all three and starting with trapezoid.
+ * trapezoid, sine and jerk-free ramp types, offering all three and starting with trapezoid,
+ * and can build the one that matches the kind of a ramp taken from another operation.
  */
 using System;
 using System.Collections.Generic;
@@ -123,8 +124,31 @@
         }
 
         /// <summary>
+        /// Builds a new flag-position ramp of the same kind as a ramp taken from another operation,
+        /// so that the chosen kind survives a switch to flag position. Only the kind is carried
+        /// over; the motion values of the source are not copied.
+        /// </summary>
+        /// <param name="source">The ramp whose kind is to be matched; it is only read.</param>
+        /// <returns>
+        /// The sine or jerk-free variant if the source is of that kind, otherwise the ramp a fresh
+        /// operation starts with.
+        /// </returns>
+        public IRampType createMatchingRampType(IRampType source) {
+            IRampType result;
+
+            if (source.RampType == RampTypeValue.SinusRamp.Type)
+                result = createRampType(RampTypeValue.SinusRamp);
+            else if (source.RampType == RampTypeValue.JerkFreeRamp.Type)
+                result = createRampType(RampTypeValue.JerkFreeRamp);
+            else
+                result = InitializeRampType();
+
+            return result;
+        }
+
+        /// <summary>
         /// A fresh operation starts with a trapezoid ramp, which is also the first entry offered
-        /// below.
+        /// below and the fallback of createMatchingRampType.
         /// </summary>
         protected override IRampType InitializeRampType() {
             return new LanraRa.RampType.FlagPositionTrapezRampType();
